MyResponse is how stored JSON columns and the bundled asset get fed to JsonDeserializer, but it only really answers Content. Every other member of IRestResponse throws NotImplementedException. Any code that treats it as an ordinary response crashes on the spot: checking the status or success flag, reading the raw bytes or length, or looking at headers. The wrapper should behave as a completed, successful JSON response of the wrapped text, and settable members should keep what is assigned to them. Content must keep returning the constructor text, so today's deserialization results stay exactly as they are.

Today the class wraps a string and exposes it through an explicit implementation of IRestResponse.Content. The setter of Content is empty, so the constructor text is the only thing Content ever returns. Every other settable member follows one template: a getter and a setter that both throw NotImplementedException. That includes Request, ContentType, ContentLength, ContentEncoding, StatusCode, StatusDescription, RawBytes, ResponseUri, Server, ResponseStatus, ErrorMessage, ErrorException and ProtocolVersion. The getter-only members Cookies, Headers and IsSuccessful throw on read. The header comment states this limitation openly: the wrapper suits only code that reads Content alone.

That restriction is fragile. The program uses the wrapper in Booth, Info, Quest, Room, Dictionary and DeviceInfo, and a test builds Dictionary.Data with it from the bundled data. All of these rely on the deserializer touching nothing but Content. A status check, a success check, or a helper that inspects the byte length or content type would hit an exception. The StatusCode comment even predicts this: a deserializer path that checked the status code would throw there. The object claims to be an IRestResponse but can't answer the most basic questions one asks of a response.

What I want is for the wrapper to describe itself honestly as what it stands for: a response that arrived intact and carries the wrapped JSON. StatusCode is OK, StatusDescription is "OK", and ResponseStatus is Completed. ContentType is "application/json". RawBytes holds the UTF-8 encoding of the text, and ContentLength is the length of that byte array. Cookies and Headers are empty lists. IsSuccessful is derived rather than stored: true when the numeric status is between 200 and 299 inclusive and ResponseStatus is Completed. Request, ContentEncoding, ResponseUri, Server, ErrorMessage, ErrorException and ProtocolVersion have no meaningful value for text that never crossed the network, so they start as null.

For the settable members I store assigned values in private backing fields instead of throwing. The members have to stay explicit interface implementations, because the comment above Request explains that choice and I keep it. Explicit implementations can be auto-properties, but each one gets a field. I keep the existing getter and setter shape of each property and only swap the throw lines for a return of the field and an assignment to it. This keeps the class in the same style and the change easy to read. The fields are camelCase. That avoids visual confusion with the property names, which are only reachable through the interface anyway.

Content stays exactly as it is. Its getter returns Text and its setter discards the value. The summary on Text says it is set once by the constructor and nothing else changes it. That remains true, so the comment needs no change. Every caller deserializes from Content, so none of them can observe a difference in their results. The Content comment about Booth, Info, Quest, Room and Dictionary also stays accurate.

RawBytes and Content deliberately do not track each other after construction. Assigning RawBytes replaces the stored array, but Content still returns the constructor text. Likewise, assigning ContentLength does not resize anything. I compute the bytes once in the constructor, and ContentLength from them. After that each member is independent, which is how a plain response object with separate fields behaves. Recomputing on every read would only matter if someone mutated the text, and Text cannot change.

The constructor needs one careful case: a null text. Stored columns can plausibly be null, and today new MyResponse(null) works and yields a null Content. Encoding.UTF8.GetBytes throws on a null string, so I branch. A null text gives an empty byte array and a ContentLength of 0, while Content still returns null as before. Without that branch, the richer constructor would turn a previously harmless call into an exception, which would break the promise that what callers pass today still works.

ContentLength uses the byte count rather than the character count, because a response length is measured in bytes. The stored data is probably largely Cyrillic text, so the difference is real. Take the input ["Зал"], seven characters. Today, reading ContentLength or StatusCode through IRestResponse throws NotImplementedException. Under the new lines, Content is still that seven-character string. RawBytes has 10 bytes: four ASCII characters at one byte each plus three Cyrillic letters at two bytes each. ContentLength is 10, StatusCode is OK, and IsSuccessful is true.

A second example shows the derived flag. Wrap [1,2] and then assign HttpStatusCode.NotFound to StatusCode through the interface. Today that assignment itself throws. Under the new lines it is stored, and IsSuccessful reads false, because 404 lies outside 200 to 299. Setting ResponseStatus to Error while leaving the status at OK also makes IsSuccessful false. Assigning any string to Content still leaves Content returning "[1,2]".

I considered an alternative that the situation suggests: drop the custom class and build a RestSharp RestResponse with Content set, which would already implement everything. I'm not doing that. Callers construct MyResponse with a string argument in several places, and those calls must keep compiling. The Content contract also differs, since here assignments are ignored and Text stays fixed. Keeping the type and filling it in changes no call site and no behavior that existing code depends on.

I also considered making only StatusCode and IsSuccessful work, since those are the members a deserializer is most likely to check. But the header comment frames the whole class around the one-member limitation, and a half-working response just moves the crash to the next member someone reads. Filling every member with either a real value or a stored one removes the category of failure, not one instance of it.

Several comments become false and must be rewritten. The file header no longer can say that every other member throws. It should describe the defaults and the fixed Content. The StatusCode summary no longer throws, so it should say OK is the default. The Cookies summary should say the list starts empty instead of saying reading throws. The IsSuccessful summary should say how the flag is derived. A new using for System.Text is needed for Encoding.

A test should pin down several things. Content returns the constructor text and ignores assignments. StatusCode, StatusDescription, ResponseStatus and ContentType have the defaults above. RawBytes and ContentLength reflect UTF-8 byte counts, using the Cyrillic example to show 10 and not 7. A null text yields a null Content, an empty RawBytes and a ContentLength of 0. Cookies and Headers are empty but non-null. IsSuccessful turns false when the status or the response status is changed. The existing deserialization in the beacon rules test should keep producing the same Dictionary data.

@@ -1,8 +1,10 @@
 /*
  * Adapts a plain string to RestSharp's IRestResponse so that JsonDeserializer can parse JSON that
- * did not come from an HTTP call, such as stored columns and the bundled asset. Only Content
- * works: its getter returns the wrapped text and its setter discards the value. Every other member
- * throws NotImplementedException, so the wrapper suits only code that reads Content alone.
+ * did not come from an HTTP call, such as stored columns and the bundled asset. The wrapper
+ * presents itself as a completed, successful JSON response: StatusCode is OK, ResponseStatus is
+ * Completed, RawBytes and ContentLength describe the UTF-8 encoding of the text, and Cookies and
+ * Headers start as empty lists. Content always returns the wrapped text and its setter discards
+ * the value; every other settable member keeps whatever is assigned to it.
  */
 namespace Quarerel.Core
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Text;
 
     /// <summary>
     /// Для корректной десериализации списков объектов
@@ -21,8 +24,37 @@
         /// value.
         /// </summary>
         private string Text;
+
+        private IRestRequest request;
+        private string contentType;
+        private long contentLength;
+        private string contentEncoding;
+        private HttpStatusCode statusCode;
+        private string statusDescription;
+        private byte[] rawBytes;
+        private Uri responseUri;
+        private string server;
+        private readonly IList<RestResponseCookie> cookies;
+        private readonly IList<Parameter> headers;
+        private ResponseStatus responseStatus;
+        private string errorMessage;
+        private Exception errorException;
+        private Version protocolVersion;
+
+        /// <summary>
+        /// Describes the text as a completed OK response with a JSON content type. A null text
+        /// keeps Content null and gives empty RawBytes with a ContentLength of 0.
+        /// </summary>
         public MyResponse(string text) {
             this.Text = text;
+            this.rawBytes = text == null ? new byte[0] : Encoding.UTF8.GetBytes(text);
+            this.contentLength = this.rawBytes.LongLength;
+            this.contentType = "application/json";
+            this.statusCode = HttpStatusCode.OK;
+            this.statusDescription = "OK";
+            this.responseStatus = ResponseStatus.Completed;
+            this.cookies = new List<RestResponseCookie>();
+            this.headers = new List<Parameter>();
         }
         /// <summary>
         /// Explicit interface members are reachable only through an IRestResponse reference,
@@ -32,11 +64,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.request;
+            }
+            set
+            {
+                this.request = value;
             }
         }
 
@@ -44,11 +76,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.contentType;
+            }
+            set
+            {
+                this.contentType = value;
             }
         }
 
@@ -56,11 +88,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.contentLength;
+            }
+            set
+            {
+                this.contentLength = value;
             }
         }
 
@@ -68,11 +100,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.contentEncoding;
+            }
+            set
+            {
+                this.contentEncoding = value;
             }
         }
 
@@ -92,17 +124,17 @@
         }
 
         /// <summary>
-        /// A deserializer path that checked the status code would throw here.
+        /// OK by default, since the wrapped text stands for a response that arrived intact.
         /// </summary>
         HttpStatusCode IRestResponse.StatusCode
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.statusCode;
+            }
+            set
+            {
+                this.statusCode = value;
             }
         }
 
@@ -110,23 +142,26 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return this.statusDescription;
+            }
+            set
+            {
+                this.statusDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of the constructor text; assigning new bytes does not change Content.
+        /// </summary>
         byte[] IRestResponse.RawBytes
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.rawBytes;
+            }
+            set
+            {
+                this.rawBytes = value;
             }
         }
 
@@ -134,11 +169,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.responseUri;
+            }
+            set
+            {
+                this.responseUri = value;
             }
         }
 
@@ -146,36 +181,36 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The interface declares only a getter, so only reading throws.
+                return this.server;
+            }
+            set
+            {
+                this.server = value;
+            }
+        }
+
+        /// <summary>
+        /// The interface declares only a getter; the list starts empty and stays the same instance.
         /// </summary>
         IList<RestResponseCookie> IRestResponse.Cookies
         {
-            get { throw new NotImplementedException(); }
+            get { return this.cookies; }
         }
 
         IList<Parameter> IRestResponse.Headers
         {
-            get { throw new NotImplementedException(); }
+            get { return this.headers; }
         }
 
         ResponseStatus IRestResponse.ResponseStatus
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.responseStatus;
+            }
+            set
+            {
+                this.responseStatus = value;
             }
         }
 
@@ -183,11 +218,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.errorMessage;
+            }
+            set
+            {
+                this.errorMessage = value;
             }
         }
 
@@ -195,31 +230,36 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Getter-only like Cookies and Headers; reading it throws.
+                return this.errorException;
+            }
+            set
+            {
+                this.errorException = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter-only like Cookies and Headers; true while StatusCode is in the 200-299 range and
+        /// ResponseStatus is Completed.
         /// </summary>
         bool IRestResponse.IsSuccessful
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                int code = (int)this.statusCode;
+                return code >= 200 && code <= 299 && this.responseStatus == ResponseStatus.Completed;
+            }
         }
 
         Version IRestResponse.ProtocolVersion
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.protocolVersion;
+            }
+            set
+            {
+                this.protocolVersion = value;
             }
         }
     }
